Castle upgrades can only depend on Level_3 of an upgrade that stands earlier in the castle XML. If the prerequisite stands later, the dependency is silently dropped and the upgrade comes out with no prerequisite at all. Designers should be able to order the elements freely and choose the required level with an optional `previous_level` attribute that takes a level name such as `Level_2` and means Level_3 when absent. A prerequisite that does not exist, or that would make upgrades depend on each other in a circle, should be logged as an error and left unlinked. Existing links and list order must stay as they are.

ReadCastleUpgrades builds five descriptors per element and chains levels 2 to 5 to the level before them. The only link that comes from the data is the one on Level_1, and it is set while the attributes are walked: the previous_type case parses the name and at once searches result for an entry with that type and Level_3. Whatever FirstOrDefault gives back goes straight into previous.

The trouble is the moment of that search. At that point result holds only the elements that have already been read, so a reference to a later element finds nothing and previous becomes null. That is the same value an explicit None gives. Nobody reading the finished list can tell an upgrade that has no prerequisite from one whose prerequisite was merely written further down. The shop probably treats a null link as freely available, so a harmless reordering of the XML could open an upgrade too early.

The second limit is the fixed Level_3 in the same predicate. Each castle upgrade has five levels, yet a designer can only hang something off the third. The descriptors for the other four are in the list with their own level values, so the data model already carries what is needed; only the XML has no way to ask for it.

I want previous_level to take the enum name, because previous_type is parsed by enum name as well and the two attributes sit side by side. A bare number would be shorter, but it would read differently from its neighbour and leave open whether counting starts at zero or one. A misspelt level then makes Enum.Parse throw, exactly as a misspelt previous_type does today, so both kinds of typo behave alike.

Since the level may be written before or after previous_type in the element, the search can no longer happen inside the attribute switch. If previous_type came first, it would search with the default level and miss the one that follows. So both cases only record what was asked for in a small object that starts out as None and Level_3, and the search runs once the attribute loop is finished. An element with previous_level but no previous_type keeps None and asks for nothing.

For forward references the obvious route is to postpone every link until the whole file is read. I prefer to keep trying immediately and postpone only what is not found. With duplicates of a type, an immediate search picks the first match among the elements read so far, which is today's rule. More importantly, every link that resolves now keeps resolving first, and the newly possible ones have to fit around it. Sorting the elements by dependency is another way, but it would disturb the order of the returned list, and callers may well rely on that order.

The order of resolution matters because forward references make circles possible. Today a circle cannot arise: a new Level_1 can only point at something already read, and nothing already read can point at it. Once later elements are reachable, an upgrade naming its own type would point at its own Level_3, which leads back through Level_2 to Level_1. Any code that follows previous until it hits null would then never stop.

So a postponed link is attached only after walking back from the candidate and checking that the walk does not reach the upgrade being linked. The walk itself always ends. Immediate links cannot close a circle, for the reason above, and each postponed link is checked before it is set, so the chains are free of circles at every step. The cost is negligible for a shop catalogue that is read from one small asset.

Take two elements, A then B, where A has previous_type B and B has none. Under the present lines the search for A runs against an empty list, so A's Level_1 gets null. With the new behaviour the first search also finds nothing, the request waits, and after the loop the second search finds B at Level_3, whose chain runs through B's Level_2 and Level_1 and ends. A's Level_1 then points at B's Level_3. The list still holds A's five entries followed by B's five.

Now let B also name A, with previous_level set to Level_2. Today there is no case for that attribute, so B's Level_1 points at A's Level_3 and A stays at null. Under the new lines B links at once to A's Level_2. When A's waiting request for B comes up, the walk goes from B's Level_3 down to B's Level_1, on to A's Level_2 and then A's Level_1, which is the upgrade asking. The request is refused with an error, and A keeps null, just as it has now.

A type or level that no element provides also ends in the waiting list and fails its second search. It stays null as before, but it now leaves an error with the upgrade's type and the type and level it asked for. I log it instead of throwing because a missing prerequisite does not abort the read today, and a shop with one open upgrade is better than no shop. The message can use the upgrade's own type safely, since by then all attributes of all elements have been read.

The None branch that writes null explicitly goes away. The descriptor it writes to has been created a few lines earlier in the same pass, so its link should still be empty unless the class presets it, which is improbable for a field that means the previous entry. The array is reused between elements, but each slot gets a new object every time, and the waiting request holds the object itself and not the slot, so later passes cannot redirect it.

Two comments would become false: the summary that speaks of Level_3 and of earlier elements only, and the remark that Level_1's link is set by previous_type alone. Both have to describe the new rule. The signature stays as it is, so code that reads the castle list compiles unchanged, and the helpers remain private because nothing outside this reader has a use for half-resolved links.

A test should pin down a backward reference without previous_level, which must still give Level_3, and the same reference written forwards, which must give the same object. It should cover previous_level placed before previous_type as well as after it, since that is the reason the search moves. A self-reference and a pair that name each other should leave exactly one missing link each, with every walk along previous ending in null. Finally, the order of the returned entries should be compared for a file with forward references, because nothing in it may move.

@@ -59,8 +59,9 @@
         return result;
     }
     /// <summary>
-    /// Each "Upgrade" element yields five chained levels. A castle upgrade can hang off Level_3 of
-    /// an upgrade that appears earlier in the file.
+    /// Each "Upgrade" element yields five chained levels. A castle upgrade can hang off one level
+    /// of another upgrade, which may stand before or after it in the file. That level is Level_3
+    /// unless the previous_level attribute names a different one.
     /// </summary>
     public static List<CastleDescriptor> ReadCastleUpgrades()
     {
@@ -75,12 +76,17 @@
         // The array is reused across elements, but every pass fills it with new objects, so
         // entries already added to result are not overwritten.
         var castleDescriptor = new CastleDescriptor[5];
+        // Links whose target has not been read yet; they are resolved after the last element.
+        var pendingLinks = new List<CastleLink>();
         foreach (XmlNode node in root)
         {
             castleDescriptor[0] = new CastleDescriptor();
+            // Collects previous_type and previous_level, which may come in any order.
+            var link = new CastleLink();
+            link.upgrade = castleDescriptor[0];
             castleDescriptor[1] = new CastleDescriptor();
-            // Levels 2 to 5 point back to the level before them; Level_1's link is set only by
-            // previous_type below.
+            // Levels 2 to 5 point back to the level before them; Level_1's link is set from
+            // previous_type and previous_level once all attributes are read.
             castleDescriptor[1].previous = castleDescriptor[0];
             castleDescriptor[2] = new CastleDescriptor();
             castleDescriptor[2].previous = castleDescriptor[1];
@@ -112,22 +118,12 @@
                         break;
 
                     case "previous_type":
-
-                        CastleUpgrades previousType = (CastleUpgrades)Enum.Parse(typeof(CastleUpgrades), attr.Value);
-
-                        if (previousType != CastleUpgrades.None)
-                        {
-                            // Looks only at entries already in result, so the referenced upgrade
-                            // must come earlier in the XML; otherwise, or if it has no Level_3
-                            // entry, previous becomes null.
-                            castleDescriptor[0].previous = result.AsEnumerable().FirstOrDefault(a => (a.type == previousType && a.level == UpgradeLevels.Level_3));
-                        }
-
-
-                        else
-                        {
-                            castleDescriptor[0].previous = null;
-                        }
+                        link.type = (CastleUpgrades)Enum.Parse(typeof(CastleUpgrades), attr.Value);
+                        break;
+
+                    case "previous_level":
+                        // A level name such as "Level_2"; it has no effect without previous_type.
+                        link.level = (UpgradeLevels)Enum.Parse(typeof(UpgradeLevels), attr.Value);
                         break;
 
                     default:
@@ -143,6 +139,14 @@
             castleDescriptor[2].level = UpgradeLevels.Level_3;
             castleDescriptor[3].level = UpgradeLevels.Level_4;
             castleDescriptor[4].level = UpgradeLevels.Level_5;
+            if (link.type != CastleUpgrades.None)
+            {
+                // An upgrade that is already in result is linked at once. Any other may still
+                // follow in the XML, so its link has to wait.
+                castleDescriptor[0].previous = FindCastleLevel(result, link.type, link.level);
+                if (castleDescriptor[0].previous == null)
+                    pendingLinks.Add(link);
+            }
             foreach (XmlNode nodeVal in node)
             {
                 switch (nodeVal.Name)
@@ -203,8 +207,55 @@
             result.Add(castleDescriptor[4]);
         }
 
+        ResolveCastleLinks(result, pendingLinks);
+
 
         return result;
+    }
+    /// <summary>
+    /// The previous upgrade that one castle upgrade asks for in the XML.
+    /// </summary>
+    class CastleLink
+    {
+        // The Level_1 descriptor that receives the link.
+        public CastleDescriptor upgrade;
+        public CastleUpgrades type = CastleUpgrades.None;
+        public UpgradeLevels level = UpgradeLevels.Level_3;
+    }
+    /// <summary>
+    /// Returns the first entry with the given type and level, or null if there is none.
+    /// </summary>
+    static CastleDescriptor FindCastleLevel(List<CastleDescriptor> upgrades, CastleUpgrades type, UpgradeLevels level)
+    {
+        return upgrades.FirstOrDefault(a => (a.type == type && a.level == level));
+    }
+    /// <summary>
+    /// Sets the links that had to wait for later elements. A link whose target does not exist, or
+    /// that would close a circle, is logged and stays null.
+    /// </summary>
+    static void ResolveCastleLinks(List<CastleDescriptor> upgrades, List<CastleLink> links)
+    {
+        foreach (CastleLink link in links)
+        {
+            CastleDescriptor previous = FindCastleLevel(upgrades, link.type, link.level);
+            if (previous == null)
+                Debug.LogError("previous castle upgrade not found for " + link.upgrade.type + ": " + link.type + " " + link.level);
+            else if (LeadsBackTo(previous, link.upgrade))
+                Debug.LogError("circular castle upgrades for " + link.upgrade.type + ": " + link.type + " " + link.level);
+            else
+                link.upgrade.previous = previous;
+        }
+    }
+    /// <summary>
+    /// Tells whether following previous from start, start included, reaches target.
+    /// </summary>
+    static bool LeadsBackTo(CastleDescriptor start, CastleDescriptor target)
+    {
+        for (CastleDescriptor current = start; current != null; current = current.previous)
+        {
+            if (current == target) return true;
+        }
+        return false;
     }
     /// <summary>
     /// Turns each "Bonus" element into one descriptor, mapping its attributes onto fields.
